Item creation only works for some tiers. Void legendary, void boss and tierless items get no tier definition key, so trying to create one fails or produces a broken def. Every vanilla tier should be usable, and tierless helper items should be hidden from the inventory display.

Today TierDefKey maps Tier1, Tier2, Tier3, Lunar, Boss, VoidTier1, VoidTier2 and the two custom tiers to addressable keys, and returns null for anything else. CreateItem passes that key straight to ModAssets.Load<ItemTierDef>. So VoidTier3, VoidBoss and NoTier all reach the loader with a null key, which probably throws or leaves a meaningless lookup. There is no supported way to make a void legendary, a void boss item, or an internal counter item that belongs to no tier. CreateItem also sets hidden to false unconditionally, although a tierless helper item is exactly the kind of item that should not show up in the inventory bar.

For the two void tiers the fix follows the table's own pattern: two more cases with keys beside VoidTier1 and VoidTier2. NoTier is different because the game has no tier definition asset for it. Leaving the private _itemTierDef field null is how the game itself represents a tierless item, because the tier reads back as NoTier. I could make TierDefKey return null and have CreateItem skip the load whenever the key is null. That would quietly turn every other unlisted tier into NoTier, though, and hide a mistake. So I special-case only NoTier in CreateItem. Every other unlisted tier still goes through the loader exactly as before. The reflection write stays in place and stores null, so the header's description of how the tier is stored remains accurate.

For the hidden flag, tying it to NoTier keeps the signature unchanged. Every existing caller compiles as before, and since none of them passes NoTier, each still gets hidden set to false. The doc comment on TierDefKey also has to say that NoTier has no key.

Some examples. With ItemTier.VoidTier3, the key today is null. Afterwards it is "RoR2/DLC1/Common/VoidTier3Def.asset". With ItemTier.NoTier, today the loader receives null. Afterwards the field is set to null without loading anything and hidden is true. With ItemTier.Tier2 nothing changes: the same key is loaded and hidden stays false. A test should check that a NoTier item reports tier NoTier and is hidden. It should also check that a VoidTier3 item reports VoidTier3, alongside the existing tier pairs.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Maps a tier to the addressable key of its tier definition; any tier not listed gives
-        /// null.
+        /// null. NoTier has no definition asset, so CreateItem leaves its tier field empty.
         /// </summary>
         private static string TierDefKey(ItemTier tier)
         {
@@ -37,6 +37,8 @@
                 case ItemTier.Boss: return "RoR2/Base/Common/BossTierDef.asset";
                 case ItemTier.VoidTier1: return "RoR2/DLC1/Common/VoidTier1Def.asset";
                 case ItemTier.VoidTier2: return "RoR2/DLC1/Common/VoidTier2Def.asset";
+                case ItemTier.VoidTier3: return "RoR2/DLC1/Common/VoidTier3Def.asset";
+                case ItemTier.VoidBoss: return "RoR2/DLC1/Common/VoidBossDef.asset";
                 case CursedTier: return "RoR2/DLC4/CursedTierDef.asset";
                 case HexTier: return "RoR2/DLC4/HexDef.asset";
                 default: return null;
@@ -55,10 +57,13 @@
             itemDef.pickupToken = token + "_PICKUP";
             itemDef.descriptionToken = token + "_DESC";
             itemDef.loreToken = token + "_LORE";
-            itemTierDefField.SetValue(itemDef, ModAssets.Load<ItemTierDef>(TierDefKey(tier)));
+            // A tierless item keeps a null tier definition, which the game reads back as NoTier;
+            // such items only track state, so they stay out of the inventory display.
+            bool tierless = tier == ItemTier.NoTier;
+            itemTierDefField.SetValue(itemDef, tierless ? null : ModAssets.Load<ItemTierDef>(TierDefKey(tier)));
             itemDef.tags = tags;
             itemDef.canRemove = true;
-            itemDef.hidden = false;
+            itemDef.hidden = tierless;
             Sprite sprite = ModAssets.LoadSprite(iconName);
             itemDef.pickupIconSprite = sprite;
             // The pickup model is named after the def, so each id gets its own model prefab.
